The side-mission countdown cache makes a simple rule hard to see. A hero should have an entry only while time remains, yet the profile sync reaches that result through nested branches that treat new, existing and off-mission heroes separately, with removal written twice. The per-frame update then collects expired heroes in a temporary list, built anew every frame, and drops them in a second pass. Simplify both paths so the rule reads plainly and there is less to keep in step. Countdown values, what is written to the profile and which heroes are held must stay as they are.

The cache holds one number per hero, and the intent is that an entry exists only while there is time left to count. The present code honours that, but spreads it over more branches than it needs. In the sync, a hero whose role is SideMission goes through a conversion, a clamp, a ContainsKey check and then either a nested zero test or a separate positive test. A hero with any other role falls to an outer branch with its own ContainsKey check and its own Remove.

All of those paths end in one of two results: the key maps to a positive number of seconds, or the key is absent. The distinction between Add and overwrite comes only from asking ContainsKey first. The dictionary indexer already inserts a missing key and replaces an existing one, and Remove on a missing key simply returns false. So the existence checks decide nothing, and a reader has to work through every branch to find that out.

I therefore let newTimeLeft start at 0 and fill it from the profile only when the role is SideMission. A hero that is off its mission is then just a hero with no time left, and needs no branch of its own. After that a single test remains: a positive value is stored, anything else is removed. The conversion stays inside the role check, so SideMissionTimeLeft is still read only for heroes on a side mission.

The clamp to 0 in the sync becomes unnecessary, because the only question asked afterwards is whether the value is above zero. Take a stored value of -500. Today it converts to -0.5, is clamped to 0, and leads to Remove if the key is held or to nothing if it is not. With the new form it stays -0.5, fails the positive test and goes to Remove, which does nothing for an absent key. Either way the hero ends up without an entry.

For a value of 90000 the result is 90 seconds in both forms. Today a hero already held is overwritten through the indexer and a new one goes through Add; afterwards both go through the indexer. If the same hero later has another role, the present code finds the key and removes it in the outer branch, while the new code carries 0 into the shared test and removes it there. A value of exactly 0 also fails the positive test, so the boundary does not move.

The per-frame loop has a similar detour. It notes keys in toRemove, both for heroes missing from the profile and for those whose time has run out, and a second loop removes them. The comment there says removal waits so that the key walk is not disturbed. But the walk goes over keys, an array copied from the dictionary beforehand, so changing the dictionary cannot disturb it. The list is also created on every pass, even when nothing expires. Removing directly in the loop is safe for the same reason that writing to _localTimes[key] in it already is.

Each key comes up once in that array, so once a key is removed nothing later in the loop looks it up. A hero missing from the profile is removed and skipped with continue, as before. For a hero that reaches 0, the order that matters is kept: the 0 is stored, UpdateProfileHeroWithNewTime passes it to the profile, and only then does the entry go. The profile therefore still receives the final 0 and is not left holding the last positive value.

While in that loop I also derive characterId once at the top. At present CharacterIdFromKey runs inside the membership check and again before the profile write, with the same key both times. One local serves both uses, and the check still receives the same string. The comment about copying the keys has to mention removal as well, since that is now part of why the copy exists, and the summary on _localTimes can state the rule that a hero with no time left has no entry.

I considered a small shared method that stores or removes a value, called from both the sync and the frame loop. It would merge two short tests, but the frame loop has to write to the profile between storing and removing, and folding those steps together would blur that order for little gain. I also leave the key format alone: dropping it in favour of bare ids would rest on how the id type compares and converts, which would have to be checked first, and it is a separate question.

Nothing changes for callers. StartupManager still calls Init, and HeroTests still asks GetHeroDeployedTimeLeft for "knight_01" and should get the same number. A useful test would sync a hero at 90000 and expect 90, sync again with 0, a negative value and a different role and expect 0 each time, and let two heroes expire in the same frame. That last case pins the direct removal: both should be gone, and both should have 0 in the profile.

@@ -15,7 +15,8 @@
 public class TimeCache : Singleton<TimeCache>
 {
     /// <summary>
-    /// Keys are formatted side-mission keys and values are seconds left.
+    /// Keys are formatted side-mission keys and values are seconds left. A hero with no time left
+    /// has no entry.
     /// </summary>
     private Dictionary<string, float> _localTimes = new Dictionary<string, float>();
     /// <summary>
@@ -66,33 +67,21 @@
         foreach (var pair in profile.Characters)
         {
             string key = string.Format(SideMissionTimeLeftKeyFormat, pair.Key);
+            // A hero that is not on a side mission counts as having no time left.
+            float newTimeLeft = 0;
             if (pair.Value.Role == CharacterRole.SideMission)
             {
-                // The profile stores milliseconds, so 90000 becomes 90 seconds, and negative
-                // values are clamped to 0.
-                float newTimeLeft = (float)TimeSpan.FromMilliseconds(pair.Value.SideMissionTimeLeft).TotalSeconds;
-                newTimeLeft = Mathf.Max(0, newTimeLeft);
-                // Existing entries are overwritten, or removed at zero, and new ones are added
-                // only when positive, so a sync leaves no zero entries.
-                if (_localTimes.ContainsKey(key))
-                {
-                    if (newTimeLeft <= 0)
-                    {
-                        _localTimes.Remove(key);
-                    }
-                    else
-                    {
-                        _localTimes[key] = newTimeLeft;
-                    }
-                }
-                else if (newTimeLeft > 0)
-                {
-                    _localTimes.Add(key, newTimeLeft);
-                }
+                // The profile stores milliseconds, so 90000 becomes 90 seconds.
+                newTimeLeft = (float)TimeSpan.FromMilliseconds(pair.Value.SideMissionTimeLeft).TotalSeconds;
             }
-            else if (_localTimes.ContainsKey(key))
+
+            // Only positive times are kept, so a sync leaves no zero entries.
+            if (newTimeLeft > 0)
             {
-                // A hero no longer on a side mission loses its countdown.
+                _localTimes[key] = newTimeLeft;
+            }
+            else
+            {
                 _localTimes.Remove(key);
             }
         }
@@ -119,18 +108,18 @@
             return; // while the profile is being applied, the old times must not be used
         }
 
-        // The keys are copied so that entries can be written while looping.
+        // The keys are copied so that entries can be written or removed while looping.
         string[] keys = _localTimes.Keys.ToArray();
         Profile profile = Singleton<SessionManager>.Instance.UserProfile;
 
-        List<string> toRemove = new List<string>();
-
         foreach (var key in keys)
         {
+            string characterId = CharacterIdFromKey(key);
+
             // A hero that has left the profile (a transcended hero gets a new id) is dropped.
-            if (!profile.Characters.ContainsKey(CharacterIdFromKey(key)))
+            if (!profile.Characters.ContainsKey(characterId))
             {
-                toRemove.Add(key);
+                _localTimes.Remove(key);
                 continue;
             }
 
@@ -141,20 +130,12 @@
 
             _localTimes[key] = time;
 
-            string characterId = CharacterIdFromKey(key);
-
             UpdateProfileHeroWithNewTime(characterId, time);
 
             if (time <= 0)
             {
-                toRemove.Add(key);
+                _localTimes.Remove(key);
             }
-        }
-
-        // Removal waits until after the loop so the key walk is not disturbed.
-        foreach (var key in toRemove)
-        {
-            _localTimes.Remove(key);
         }
     }
 
